Checking for verdicts works on one history record at a time. With several pay events waiting, the user must run the check once per record, each run goes through sign-in again, and the outcomes arrive as separate messages. Please let the service check a whole set of records in one go through a public method called `CheckResponsesAsync`. It should sign in once, carry on when one record is rejected or its poll fails, and return one message with a line per record. An empty set should not trigger a sign-in. The existing single-record check must behave as it does now.

Today the only way to ask for a verdict is `CheckResponseAsync`, which takes a single `StpHistory`. Its first statement awaits `SignInAsync`, and everything after depends on whether that succeeded. For one record that is the right shape. For a batch it means the caller writes the loop, every pass starts with its own sign-in step, and the caller has to combine the separate results. If the sign-in cannot be completed, a loop of ten records meets that same failure ten times, and probably puts the sign-in in front of the user each time.

The need comes from sign-in and polling living in one method. Nothing in the polling part asks for a fresh sign-in per record; it only needs to know that one succeeded. So I separate the two. The polling body becomes a private `PollResponseAsync` that receives the sign-in result, and `CheckResponseAsync` becomes a thin method that signs in and hands over. `CheckResponsesAsync` then signs in once and calls the same polling code for each record.

The obvious alternative is a loop that simply calls `CheckResponseAsync`. It is shorter, but it keeps the repeated sign-in, which is half of the complaint. Copying the polling code into a second method is worse: the mapping from remote answer to recorded status would exist twice, and the two could drift apart. That mapping decides what is stored on a payroll record, so I want exactly one copy of it.

I pass the whole sign-in result into the polling method instead of calling it only after a success. The body already starts from the sign-in's message and success flag and guards its work with `if (ok)`, so it keeps its shape and a failed sign-in still comes back with its own message. The batch method does return early on a failed sign-in, because repeating the same message on every line would help nobody.

The polling method also has to report the status it recorded. At present `status` is a local declared deep inside the branch that handles a non-empty answer, so it is lost once the event is built. I lift the declaration to the top, starting at null, and return it beside the flag and the text. Null then means that nothing was recorded. The batch line shows the status when there is one and the result text otherwise, so a poll that fails, or one that matches nothing, still explains itself.

Take three records with transaction ids A, B and C, where the service answers "Success" for A, "Failure" for B and an empty status for C. Under the present code that is three calls and three sign-in steps: A is recorded as Accepted with a successful result, B as Rejected with a failed result, and C records nothing but returns success with an explanatory message. Under the new code there is one sign-in, the same two events are recorded, and one failed result comes back. Its message reads "A: Accepted", then "B: Rejected", then "C: " followed by that explanation. The overall flag is false only because of B, since the batch is successful only when every record is.

An empty set is an ordinary situation, as there may simply be nothing waiting. I return success with "No records to check" before touching the sign-in, so nobody is asked for credentials for no work. I also copy the sequence into a list first. Applying a response changes the record, and a caller may well pass a filter over records that are still pending; reading such a filter lazily while the records change could skip entries or throw.

The records are polled strictly one after another. Each non-empty answer leads to an event that is sent and then applied to the record, and I do not know that the sender or the message stream tolerates overlapping calls, so running them in parallel is not worth the risk. An exception, as opposed to a failed answer, still propagates as it does from the single check. Verdicts recorded before it stay recorded, and a second run picks up the rest.

Compatibility is simple for the existing method. `CheckResponseAsync` keeps its name, parameters and return type, and it returns the flag and text from the same code as before. I leave `registeredEmail` off the new method because the polling does not use it. The constructor is untouched, so `SingleTouchViewModel`, which creates the service, is unaffected. If that view model holds the service through `IStpService`, the interface will need the new member before the view can use it; that still has to be checked and is a separate step.

Tests should pin the single check first: the same result and the same recorded status for each kind of answer. For the batch I would cover the three-record case above, asserting the line order, the false flag and a single sign-in. I would add an empty set with no sign-in at all, a failed sign-in that polls nothing, and a lazily filtered input whose records stop matching as their verdicts arrive.

@@ -7,7 +7,7 @@
  * record's event if the command does not succeed. Final updates can be reshaped into a whole-year
  * update by MakeMegaUpdate. Submission and response checks first sign in through the STP2Send
  * instance created by the constructor, then record the outcome as an event that is sent and
- * applied to the record.
+ * applied to the record. CheckResponsesAsync checks several records after a single sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -620,15 +620,58 @@
         }
 
         /// <summary>
-        /// After signing in, polls by ABN, accepted-by name and transaction id. "Success" maps to
+        /// Signs in and polls for the verdict on one record. PollResponseAsync describes how the
+        /// answer is recorded.
+        /// </summary>
+        public async Task<ResultMessage> CheckResponseAsync(StpHistory stp, string registeredEmail)
+        {
+            ResultMessage<string> signIn = await SignInAsync();
+            var poll = await PollResponseAsync(stp, signIn);
+            return new ResultMessage(poll.ok, poll.result);
+        }
+
+        /// <summary>
+        /// Signs in once and polls for the verdict on each record in turn. A rejected record or an
+        /// unsuccessful poll does not stop the rest. The result succeeds only when every record
+        /// did, and its message has one line per record: the transaction id followed by the
+        /// recorded status, or by the explanation when nothing was recorded.
+        /// </summary>
+        public async Task<ResultMessage> CheckResponsesAsync(IEnumerable<StpHistory> stps)
+        {
+            // Copied first, because applying a response changes the record, and a lazily filtered
+            // sequence could shift while it is being read.
+            var records = stps.ToList();
+            if (records.Count == 0)
+                return ResultMessage.Succeed("No records to check");
+
+            ResultMessage<string> signIn = await SignInAsync();
+            if (!signIn.Success)
+                return ResultMessage.Fail(signIn.Message);
+
+            bool allOk = true;
+            var lines = new List<string>();
+            foreach (var stp in records)
+            {
+                var poll = await PollResponseAsync(stp, signIn);
+                if (!poll.ok)
+                    allOk = false;
+                lines.Add(stp.PayrollTrxId + ": " + (poll.status ?? poll.result));
+            }
+            return new ResultMessage(allOk, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Passes a failed sign-in back as it is. Otherwise polls by ABN, accepted-by name and
+        /// transaction id, and returns the recorded status, or null when nothing was recorded,
+        /// along with the success flag and message. "Success" maps to
         /// Accepted and "Pending" stays Pending. "Failure" maps to Rejected, with the error text as
         /// the acknowledgement and a failed result. Any other text is used as both status and
         /// acknowledgement. An empty status records nothing and returns success with an explanatory
         /// message.
         /// </summary>
-        public async Task<ResultMessage> CheckResponseAsync(StpHistory stp, string registeredEmail)
-        {
-            ResultMessage<string> signIn = await SignInAsync();
+        private async Task<(bool ok, string result, string status)> PollResponseAsync(StpHistory stp, ResultMessage<string> signIn)
+        {
+            string status = null;
             string result = signIn.Message;
             bool ok = signIn.Success;
             if (ok)
@@ -650,7 +693,7 @@
                     }
                     else
                     {
-                        string status, acknowledgementId;
+                        string acknowledgementId;
                         if (ackResult == "Success")
                         {
                             status = "Accepted";
@@ -682,7 +725,7 @@
                     }
                 }
             }
-            return new ResultMessage(ok, result);
+            return (ok, result, status);
         }
 
         #region helpers
